When a pot slot on the time-bonus screen has finished, the diamond reveal plays and the player waits almost six seconds before the bonus list is filled. There is no way past it, which is tedious for anyone who has seen it before. Let the player tap anywhere to skip the reveal once the prize has been up for half a second: the prize goes away and the list is filled at once. Without a tap, the timing must stay as it is. Leaving the screen during a reveal must stop it, so nothing is skipped or filled afterwards.

SetList looks for a pot slot with less than one second to go. When it finds one, it starts a DOTween sequence: 0.3 s of waiting, ShowBonus on the prize, 5.2f + 0.3f seconds more, then createList with the current updateBonus. Nothing in that chain listens for input, and nothing keeps a handle on it. The wait is therefore always 5.8 s from the moment SetList runs, however often the player has already watched the animation.

The skip has to do two things: bring the list fill forward and take the prize off the screen. Filling the list early is easy, because the last callback already shows the call. Removing the prize is less obvious. The only thing this class asks of TimeBonusDiamondPrize is ShowBonus, and I don't want to assume it has a matching way to stop. What I can rely on is that OnDestroy already destroys the prize object whatever it is doing, and Initiate already knows how to build one. So a skip destroys the running prize and builds a fresh one, ready for the next pot. That means moving the construction out of Initiate into a helper both can call, along with the comment about the missing parent.

For the input I prefer the sequence's own OnUpdate over a Unity Update method on the controller. Polling then exists only while a reveal is running, and I avoid hiding an Update that SecondaryScreenController might have. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger too. A full-screen button would need an object placed above the prize, which is more than this needs.

A tap should not count before there is something to skip, and a stray second tap should not wipe out the prize the instant it appears. I split the 5.5 s hold into 0.5 s and 5 s, with a callback between them that makes the reveal skippable. The final callback turns that off again before it fills the list, so a tap landing in the very last frame does not fill it twice. The flag is a local captured by the callbacks, so each reveal has its own.

That matters because a second update can reach SetList while a reveal is still playing, and today that can start another sequence beside the first. I leave that alone, but a skip should clear all of them. Tagging each sequence with the screen as its id and calling DOTween.Kill(this) does so without a field that a second reveal would overwrite. The list is then built from updateBonus as it stands at that moment, just as the delayed callback does.

Leaving the screen now needs more care. OnDestroy currently unsubscribes and destroys the prize but leaves the sequence alive. With polling attached, a tap after that point would touch a destroyed prize and could create a new one that nobody removes. Killing the sequences by the same id in OnDestroy closes that, and it also stops the late createList call on a list that is going away with the screen.

Take a pot slot at zero seconds, counting from when SetList runs. With a tap at 2 s, the present code ignores it and fills the list at 5.8 s; the new code fills it at 2 s and swaps the prize. A tap at 0.5 s is ignored in both, since skipping opens at 0.8 s. With no tap, 0.3 + 0.5 + 5 still gives 5.8 s. An update with no finished pot goes straight to createList as before.

A test should pin those three timings, check that one prize object remains after a skip, and check that a tap after the screen is destroyed creates nothing. Two things need a look in the running game. A tap on another control also counts as a skip, which seems harmless. A fresh prize is probably invisible until ShowBonus, since Initiate creates it long before any reveal. LobbyView links the screen by its type only, so it is unaffected.

@@ -2,8 +2,9 @@
  * Sets up and runs the time-bonus screen. Initiate requests bonus data, builds the list, the balls
  * and the diamond prize, and subscribes to the main object's updateTimeBonus event. Each update
  * refreshes the balls, waits for ball draws to fill any empty slots, and then fills the list. A
- * finished pot slot first plays the diamond reveal. OnDestroy removes the subscription and
- * destroys the separately created prize object.
+ * finished pot slot first plays the diamond reveal, which the player can skip with a tap.
+ * OnDestroy removes the subscription, stops a running reveal and destroys the separately created
+ * prize object.
  */
 using com.zalrotor.airong.utils;
 using com.zalrotor.domain.domain.dictio;
@@ -39,9 +40,7 @@
             mTimeBonusList = transform.FindChild("TimeBonusList").gameObject.AddComponent<TimeBonusList>();
             mTimeBonusBalls = transform.FindChild("TimeBonusBalls").gameObject.AddComponent<TimeBonusBalls>();
 
-            // Instantiated without a parent, so it is not destroyed together with this screen.
-            // OnDestroy removes it explicitly.
-            diamondPrize = Instantiate(CommonAssetController.ME.GetAsset<GameObject>("TimeBonusDiamondHolder")).AddComponent<TimeBonusDiamondPrize>();
+            CreateDiamondPrize();
 
             ZENMERIAMain.ME.updateTimeBonus += UpdateTimeBonusList;
         }
@@ -77,15 +76,11 @@
             for (int i = 0; i < updateBonus.moneys.Count; i++)
             {
                 // Looks for a pot slot whose countdown is under one second. The first one found
-                // plays the reveal. The list is filled 5.5 s after the reveal starts, and return
-                // stops a second reveal or an immediate fill.
+                // plays the reveal. The list is filled 5.5 s after the reveal starts, or sooner
+                // if the player skips it, and return stops a second reveal or an immediate fill.
                 if (!updateBonus.isPot(i) || updateBonus.secondsToGo(i) >= 1) continue;
 
-                DOTween.Sequence()
-                    .AppendInterval(0.3f)
-                    .AppendCallback(() => diamondPrize.ShowBonus())
-                    .AppendInterval(5.2f + 0.3f)
-                    .AppendCallback(() => mTimeBonusList.createList(updateBonus));
+                PlayReveal();
 
                 return;
             }
@@ -94,12 +89,59 @@
         }
 
         /// <summary>
-        /// Unsubscribes so the main object's event no longer points at a destroyed screen.
+        /// Shows the diamond prize and then fills the list. A tap skips the rest of the reveal, but
+        /// only after the prize has been up for 0.5 s, so that a stray tap does not remove it.
+        /// </summary>
+        private void PlayReveal()
+        {
+            bool skippable = false;
+
+            DOTween.Sequence()
+                .SetId(this)
+                .AppendInterval(0.3f)
+                .AppendCallback(() => diamondPrize.ShowBonus())
+                .AppendInterval(0.5f)
+                .AppendCallback(() => skippable = true)
+                .AppendInterval(5f)
+                .AppendCallback(() =>
+                {
+                    skippable = false;
+                    mTimeBonusList.createList(updateBonus);
+                })
+                .OnUpdate(() =>
+                {
+                    if (skippable && Input.GetMouseButtonDown(0)) SkipReveal();
+                });
+        }
+
+        /// <summary>
+        /// Stops every running reveal of this screen, swaps the playing prize for a fresh one that
+        /// the next reveal can use, and fills the list at once.
+        /// </summary>
+        private void SkipReveal()
+        {
+            DOTween.Kill(this);
+            Destroy(diamondPrize.gameObject);
+            CreateDiamondPrize();
+            mTimeBonusList.createList(updateBonus);
+        }
+
+        private void CreateDiamondPrize()
+        {
+            // Instantiated without a parent, so it is not destroyed together with this screen.
+            // OnDestroy removes it explicitly.
+            diamondPrize = Instantiate(CommonAssetController.ME.GetAsset<GameObject>("TimeBonusDiamondHolder")).AddComponent<TimeBonusDiamondPrize>();
+        }
+
+        /// <summary>
+        /// Unsubscribes so the main object's event no longer points at a destroyed screen, and stops
+        /// a running reveal so that it neither fills the list nor reacts to taps afterwards.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
             ZENMERIAMain.ME.updateTimeBonus -= UpdateTimeBonusList;
+            DOTween.Kill(this);
 
             if (diamondPrize != null)
             {
